The header digest is documented as using today's UTC date, but the day stamp is formatted from whatever the time provider returns. A Local-kind value gives the local calendar day, so near midnight the digest can be off by a day. It should always use the UTC day.

In `AuthenticateAsync` the day stamp comes from calling `_utcNow()` and formatting the result straight away with `yyyyMMdd` under the invariant culture. Nothing checks the `Kind` of the returned `DateTime`. The production constructor passes `DateTime.UtcNow`, which always returns a Utc-kind value, so that path is fine. The internal constructor, though, accepts any `Func<DateTime>`. If that function returns a Local-kind value, such as `DateTime.Now` or a value read back from local storage, the formatted date is the local calendar day. The class summary and the inline comment both promise that the digest rolls over at UTC midnight, not local midnight, and that promise does not hold for such a provider.

I want to normalise the value before formatting. A Local-kind value is converted with `ToUniversalTime()`. Utc-kind and Unspecified values are left unchanged. I could also convert Unspecified values, but `ToUniversalTime` treats Unspecified as local and would shift by the machine's offset. A value built with the plain `DateTime` constructor in a test is almost certainly meant as UTC, so shifting it would introduce a new bug. I could reject non-Utc values in the constructor instead, but the provider is called on every request, so the check belongs where the value is used. I will put the normalisation and formatting in a small internal static helper so it can be tested without building an `HttpRequestMessage`. The comment above the stamping line needs updating to describe the conversion.

Example: on a machine at UTC+2, a provider returning Local-kind 2024-03-01 01:30 gives "20240301" today, which is the wrong UTC day. With the change it converts to 2024-02-29 23:30 UTC and gives "20240229". A Utc-kind 2024-03-01 01:30 gives "20240301" both before and after, so callers using the public constructor see no difference.

Tests should cover four cases. A Local-kind input must produce the same stamp as its UTC equivalent. Unspecified and Utc inputs must be formatted as they are. The stamp must stay eight digits under a non-invariant thread culture.

@@ -59,9 +59,10 @@
             }
 
             // The day stamp is taken at stamping time, so a request replayed through a retry
-            // handler is re-stamped with the current UTC day. Invariant culture keeps the 8-digit
-            // yyyyMMdd form independent of the thread culture.
-            var datePart = _utcNow().ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            // handler is re-stamped with the current UTC day. Local-kind values from the provider
+            // are converted to UTC first, and invariant culture keeps the 8-digit yyyyMMdd form
+            // independent of the thread culture.
+            var datePart = FormatUtcDay(_utcNow());
             // Key and day stamp are joined with no separator, so the digest changes at UTC
             // midnight, not local midnight.
             var digest = ComputeSha512Hex(_encryptionKey + datePart);
@@ -72,6 +73,15 @@
             request.Headers.Add("EncryptionKey", digest);
 
             return Task.FromResult(request);
+        }
+
+        internal static string FormatUtcDay(DateTime now)
+        {
+            // A provider may hand back a Local-kind value; convert it so the day stamp is always
+            // the UTC day. Unspecified values are taken as already being UTC rather than being
+            // shifted by the machine's offset.
+            var utc = now.Kind == DateTimeKind.Local ? now.ToUniversalTime() : now;
+            return utc.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         internal static string ComputeSha512Hex(string input)
